The splash animation loops forever and nothing ever leaves the scene. The scene-management namespace is imported but never used, so a project using this screen as a real splash needs a second script just to move on. I want an opt-in way to leave the splash: after a duration set in the inspector, load a named next scene, and optionally let the player skip sooner with a key, click or touch. It must be off by default, so scenes that already use this component keep looping exactly as they do today.

Right now `Start` caches the two `Image` components, loads the sprites and starts `AnimationE`. That coroutine is a bare `for ( ; ; )` loop. It plays 7 to 14 shock cycles, then 1 to 3 doctor blinks, then waits a second, and starts over. Nothing in the class ever ends the loop or changes scene. `UnityEngine.SceneManagement` is imported but never referenced, which suggests the transition was meant to exist and was never written. `Update` is an empty method inside the OTHER region.

The gap is that the component cannot serve as an actual splash screen. Leaving it needs extra glue code in every project. The natural home for that behaviour is here, because this class already owns the splash's lifetime.

I am adding a few public inspector fields next to the existing private sprite fields. `loadNextScene` is the opt-in switch. `nextSceneName` names the target. `splashDuration` defaults to 5 seconds, and `skipOnTap` defaults to true. A private `isLeaving` flag makes sure the load happens only once. `loadNextScene` defaults to false, so an existing scene that holds this component gets no new behaviour. Tests elsewhere set up the "Title" scene with an `AnimationManager`, and they keep seeing the same endless loop. I use a separate boolean rather than letting a blank scene name mean "disabled", so the intent is explicit in the inspector.

For the timer, I considered counting loop iterations inside `AnimationE`. One pass through the outer loop lasts a random time: 1.4 to 2.8 s of flicker, plus 1.85 s per blink times 1 to 3, plus 1 s. Counting passes would give a splash length that changes from run to run. A separate coroutine, `LeaveAfterDelay`, that waits `splashDuration` seconds gives a predictable length and leaves the animation code alone. `Start` launches it only when `loadNextScene` is set.

Both the timer and the skip input go through one method, `LeaveSplash`. It returns early if `isLeaving` is already set or if `nextSceneName` is null or empty. That way, turning the option on without naming a scene does not throw or try to load nothing; the splash just keeps looping. Otherwise it sets the flag, calls `StopAllCoroutines` so no further sprite swaps run during the load, and calls `SceneManager.LoadScene`. Calling `StopAllCoroutines` from inside the timer coroutine is fine, because that coroutine has nothing left to do anyway.

The skip input goes into the existing empty `Update`. When the option, `skipOnTap` and not-yet-leaving all hold, it checks `Input.anyKeyDown || Input.touchCount > 0`. `anyKeyDown` already covers mouse buttons, and by default touches also register as mouse clicks. The explicit `touchCount` check is there for projects that turn off touch-to-mouse simulation. `touchCount` stays above zero for as long as a finger is held down, but the `isLeaving` guard makes repeated frames harmless.

Edge cases. A `splashDuration` of zero or less makes `WaitForSeconds` finish on the next frame, so the scene leaves almost at once. That is a reasonable reading of "no splash". `skipOnTap` has no effect unless `loadNextScene` is true, so a looping decorative scene can never be skipped out of by accident. The header comment currently says `Start` starts "one endless coroutine". That becomes incomplete once the timer exists, so I am rewording it.

Two examples. With defaults (`loadNextScene` false): today the animation loops forever, and after the change it still loops forever; `Update` checks the flag and does nothing. With `loadNextScene` true, `nextSceneName` set to a menu scene and `splashDuration` at 5: today the splash never ends. After the change the scene switches at the 5 s mark, which may fall in the middle of a blink or a shock burst. If the player presses a key at 0.5 s, the switch happens on that frame instead, and the later timer never fires, because `StopAllCoroutines` has already cancelled it.

A test should check four things. With the option off, the scene stays loaded well past `splashDuration`. With it on and a valid name, the active scene changes after the delay. Simulated input triggers an early switch. An empty `nextSceneName` leaves the animation running without errors.

@@ -2,6 +2,8 @@
  * Drives a looping splash-screen animation: Start caches the two Image components, loads the
  * character and doctor sprites from Resources, then starts one endless coroutine that alternates a
  * burst of shock frames with a few doctor eye blinks.
+ * When loadNextScene is enabled, the splash leaves for nextSceneName after splashDuration seconds,
+ * or earlier on any key, click or touch if skipOnTap is set. It is off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
 	//Doctor
 	private Image imgOfDoctor;
 	private Sprite spriteEyeopened, spriteEyeHalfClosed, spriteEyeFullClosed, spriteLightDoctor;
+	//Scene transition
+	public bool loadNextScene = false;
+	public string nextSceneName;
+	public float splashDuration = 5f;
+	public bool skipOnTap = true;
+	private bool isLeaving;
 
 	void Start () {
 
@@ -32,6 +40,9 @@
 		spriteEyeFullClosed = Resources.Load <Sprite> ("Splash_Screen/doctor_eyeclose_2");
 		spriteLightDoctor = Resources.Load <Sprite> ("Splash_Screen/docto_light");
 		StartCoroutine (AnimationE ());
+		if (loadNextScene) {
+			StartCoroutine (LeaveAfterDelay ());
+		}
 	}
 
 	IEnumerator AnimationE () {
@@ -67,10 +78,31 @@
 			yield return new WaitForSeconds (1f);
 		}
 	}
+
+	IEnumerator LeaveAfterDelay () {
+		yield return new WaitForSeconds (splashDuration);
+		LeaveSplash ();
+	}
+
+	void LeaveSplash () {
+		if (isLeaving || string.IsNullOrEmpty (nextSceneName)) {
+			return;
+		}
+		isLeaving = true;
+		//stop the animation so no sprite changes run while the next scene loads
+		StopAllCoroutines ();
+		SceneManager.LoadScene (nextSceneName);
+	}
 		
 	#region OTHER
 
 	void Update () {
+		//skip the splash on any key, click or touch
+		if (loadNextScene && skipOnTap && !isLeaving) {
+			if (Input.anyKeyDown || Input.touchCount > 0) {
+				LeaveSplash ();
+			}
+		}
 		
 	}
 
